Every server helper on AppUser reports any failure as "No connection to the server". That is only true when the transport fails. If the request object cannot be built, or the server answers but the response cannot be read or parsed, the user is still told there is no connection. That sends them to check their network, and it hides the real cause from anyone debugging. Real connection failures should keep the current message. Every other failure should still come back as a NotSuccessResponse, never as an exception, but with a reason that says what actually went wrong.

All six extension methods in this class have the same body. A try block builds a request object and awaits `user.MakeRequest<IResponse>` on it. A bare `catch` then returns `new NotSuccessResponse { Reason = "No connection to the server" }`. The header comment describes this exactly: any exception thrown while sending or reading is replaced by the fixed no-connection reason. Callers never see an exception and tell outcomes apart by the concrete response type.

The bug is that the bare `catch` treats every exception as a network problem. The try block covers more than the network. It also runs the request constructor, for example `new SetPhotoRequest(photo)` or `new GetGameHistoryRequest(gamesForUserId, howMany, lastIdExcluding, filter)`. It also covers whatever `MakeRequest` does after the bytes arrive, which is probably deserialising the body into a concrete response. A malformed body, an unexpected payload shape, or a constructor rejecting its arguments all reach the same `catch`. Each of them ends up labelled "No connection to the server". The message is wrong in those cases, and the original exception is thrown away with no trace.

I want to keep the class's contract: no exceptions escape, and failures are NotSuccessResponse values. Only the classification inside the catch should change. Transport failures keep the existing reason word for word. Other callers probably compare against or display that text, and it is the right message for those cases. Any other exception still becomes a NotSuccessResponse, but its reason carries the exception's message behind a fixed "Request failed: " prefix. The failure then says what actually happened.

I considered rethrowing non-transport exceptions instead. That would break the contract the header comment promises. Any caller that relies on these methods never throwing would start crashing on a bad payload. I also considered catching specific exception types in each method with several `catch` clauses. The six methods would then each carry the same four or five clauses, and they would drift apart over time. I will write one private static helper that takes the caught exception and returns the NotSuccessResponse. Each method's `catch` becomes `catch (Exception ex)` and simply returns that helper's result. The no-connection text moves into a private constant used by the helper, so the literal no longer appears in six places.

Deciding what counts as "no connection" needs some care. The request namespace is called HttpRequests, so `MakeRequest` probably sits on top of `HttpClient`. That makes `HttpRequestException` the main transport signal. `IOException` covers broken streams while the body is being read. `TimeoutException` covers explicit timeouts. `TaskCanceledException` is what `HttpClient` raises when its own timeout fires. None of these methods accepts a cancellation token, so a cancellation here is probably a timeout and not a user action, and treating it as a connection failure is reasonable. These types come from System, System.IO, System.Net.Http and System.Threading.Tasks. The last is already imported, so I need `using System.IO;` and `using System.Net.Http;`.

`MakeRequest` may wrap a transport error in its own exception type. A plain type test on the outer exception would then misclassify a real connection failure as "Request failed". To avoid that, the helper walks the `InnerException` chain and reports no connection if any link in it is one of the transport types. The message for everything else comes from the outermost exception, because that is the one that describes the failed operation. Since C# wraps non-CLS throwables, `catch (Exception ex)` catches everything the bare `catch` did. No failure starts escaping.

Two examples show the difference. First, the network is down and `MakeRequest` throws an `HttpRequestException`. Today the result is a NotSuccessResponse with reason "No connection to the server". With the helper the loop finds `HttpRequestException` on the first link, so the result is identical. Second, `SetPhoto` gets a 200 back whose body does not match what the response reader expects, and it throws an exception with the message "Unexpected character". Today that is still "No connection to the server". With the helper nothing in the chain is a transport type, so the reason becomes "Request failed: Unexpected character". A transport exception wrapped inside some other exception type also comes out as "No connection to the server", because the chain walk finds it.

One change is visible to callers: the Reason text differs for non-transport failures. The header comment states the old rule, so I will rewrite its last sentences to say that transport failures, including nested ones, get the fixed no-connection reason and everything else gets a reason carrying the exception message. The sentence about callers never receiving an exception stays true and stays in. The first two methods are indented with tabs and the others with spaces. I will match each method's own indentation when I replace its catch clause.

For tests, each method should be checked on three paths. When `MakeRequest` throws `HttpRequestException`, the reason is exactly "No connection to the server". When it throws an arbitrary exception with a known message, the reason is "Request failed: " followed by that message. When it throws a non-transport exception whose `InnerException` is an `IOException`, the reason is the no-connection text. A test should also confirm that a successful response passes through unchanged. One for `TaskCanceledException` would pin the timeout case.

Edge cases are few. The message of a non-transport exception could be empty, which gives "Request failed: ". That is still more honest than a false network error. The chain walk ends at the first null inner exception, so it cannot loop forever. The success path never touches the helper, so responses from `MakeRequest` reach callers exactly as they do today.

@@ -1,12 +1,15 @@
 /*
  * Wraps each AppUser server call in a helper that builds the matching request object, runs it
  * through MakeRequest and returns its IResponse. Every helper has the same shape. A failure status
- * comes back from the request as a NotSuccessResponse. Any exception thrown while sending or
- * reading is caught and replaced by a NotSuccessResponse with a fixed no-connection reason.
- * Callers therefore get no exception from these methods and tell outcomes apart by the concrete
- * response type.
+ * comes back from the request as a NotSuccessResponse. Any exception thrown while building,
+ * sending or reading is caught and replaced by a NotSuccessResponse. Transport failures (also
+ * when nested as an inner exception) get a fixed no-connection reason; any other exception gets
+ * a reason carrying its message. Callers therefore get no exception from these methods and tell
+ * outcomes apart by the concrete response type.
  */
 using System;
+using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Contracts.Enums;
 using XOUser.Abstractions;
@@ -23,9 +26,9 @@
 			{
 				return await user.MakeRequest<IResponse>(new SignUpRequest(deviceInfo));
 			}
-			catch
+			catch (Exception ex)
 			{
-				return new NotSuccessResponse { Reason = "No connection to the server" };
+				return ToFailureResponse(ex);
 			}
 		}
 
@@ -36,9 +39,9 @@
 			{
 				return await user.MakeRequest<IResponse>(new SignInWithAppleRequest(deviceInfo, email, name, userId, idToken, authCode));
 			}
-			catch
+			catch (Exception ex)
 			{
-				return new NotSuccessResponse { Reason = "No connection to the server" };
+				return ToFailureResponse(ex);
 			}
 		}
 
@@ -48,9 +51,9 @@
             {
                 return await user.MakeRequest<IResponse>(new SetPhotoRequest(photo));
             }
-            catch
+            catch (Exception ex)
             {
-                return new NotSuccessResponse { Reason = "No connection to the server" };
+                return ToFailureResponse(ex);
             }
         }
 
@@ -64,9 +67,9 @@
             {
                 return await user.MakeRequest<IResponse>(new GetGameHistoryRequest(gamesForUserId, howMany, lastIdExcluding, filter));
             }
-            catch
+            catch (Exception ex)
             {
-                return new NotSuccessResponse { Reason = "No connection to the server" };
+                return ToFailureResponse(ex);
             }
         }
 
@@ -76,9 +79,9 @@
             {
                 return await user.MakeRequest<IResponse>(new GetFriendsRequest(userId));
             }
-            catch
+            catch (Exception ex)
             {
-                return new NotSuccessResponse { Reason = "No connection to the server" };
+                return ToFailureResponse(ex);
             }
         }
 
@@ -88,10 +91,28 @@
             {
                 return await user.MakeRequest<IResponse>(new GlobalSearchRequest(query));
             }
-            catch
+            catch (Exception ex)
             {
-                return new NotSuccessResponse { Reason = "No connection to the server" };
+                return ToFailureResponse(ex);
             }
+        }
+
+        private const string NoConnectionReason = "No connection to the server";
+
+        private static NotSuccessResponse ToFailureResponse(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException
+                    || current is IOException
+                    || current is TimeoutException
+                    || current is TaskCanceledException)
+                {
+                    return new NotSuccessResponse { Reason = NoConnectionReason };
+                }
+            }
+
+            return new NotSuccessResponse { Reason = "Request failed: " + exception.Message };
         }
     }
 }
